The figures in an exported financial report do not reconcile. A plan's monthly cells can add up to something other than its total, because the cells cover whole months while the total covers only the chosen period. Hours stored in a plan's base dates can also make its first day, or the last day of the period, drop out of a figure. Treat base dates and period bounds as whole calendar days, both ends included, and limit each month to the period, so every row adds up to its total. Month keys should stay as they are.

The report rests on one simple idea: a plan has a cost per working day, and each figure is that rate times a number of working days. The rate is sound only if every figure agrees on which days exist. At present three separate walks over the days answer that question, and they answer it differently.

The first walk is in CostPerDay. It starts at BaseStartTime with its time of day and steps by one day until BaseEndTime. The second is in GetTotalCost, which pulls the start and finish in to StartDate and FinishDate and then walks in the same way. The third is in GetWorkDaysInMonth, which starts at midnight on the first of the month and ends at midnight on the last. All three go through GetWorkDays, which compares full DateTime values, so the hour carried by the walk decides whether a day at the edge is counted.

Take a plan that costs 1000 and runs from Monday 4 March 2024 at 09:00 to Friday 8 March at 18:00, on a calendar where Monday to Friday are working days. With March as the period, CostPerDay visits five days at 09:00 and gets 200, and the total is 1000. The March cell walks midnights, and midnight on 4 March is earlier than the 09:00 base start, so that day is skipped. The cell holds four days, or 800, next to a total of 1000. With whole days, both figures come from five days and both are 1000.

Agreement between the two figures does not prove them right either. Let the same cost run from Monday 29 April 2024 at 09:00 to Friday 3 May at 18:00, with April as the period and FinishDate at midnight on the 30th. The rate is again 200. The total's walk visits 29 April at 09:00 and then passes midnight on the 30th, so it counts one day. The month's walk skips the 29th and counts the 30th, so it also counts one. Both say 200, while two working days fall in April and the answer should be 400.

The other cause is unrelated to hours. The monthly count covers the whole month of its key, and the total is clipped to the period. A plan of 2100 from 1 to 29 March 2024, stored at midnight, has 21 working days and a rate of 100. For a period from 11 to 22 March the total is 1000, but the March cell is 2100. The view model moves a bound to the first or last day of a month when a user sets it, so this shows mainly when the bounds arrive some other way, probably with the dates given at construction.

I clip the months instead of widening the total. The total is described as the cost in the period, and the filter in CreateOutputDictionary also treats StartDate and FinishDate as real limits. Widening the total to whole months would make the rows agree, but it would charge the period for days that nobody chose.

The smallest repair would be to put Date on a few comparisons and clip the bounds inside GetWorkDaysInMonth. I decide against it because it leaves three walks that must keep the same rules by discipline. Each row would also still go over the same days several times and ask the calendar about them again. What I want is one count per plan that all three figures read.

So a small private type, WorkDaySpread, walks the base span once by calendar day. For each working day it raises the count for the span, and if the day lies inside the period it raises the count for the period and for that day's month. The rate divides by the first count, the total multiplies by the second and the cells multiply by the third. Every day in the period count belongs to exactly one month, so the monthly day counts must sum to it. Only floating point rounding can separate the money figures.

The filter needs the same treatment, or it would undo part of the work. A plan that starts at 09:00 on the final day of the period compares as later than a FinishDate at midnight, so it is dropped before anything is counted. Comparing dates keeps it, and it gets a row with that day's cost. A StartDate that carries an hour is handled the same way against a plan that ends earlier on that day. This can add rows to a report that previously omitted such plans, which follows directly from treating both ends as included.

The month keys stay exactly as they are. GetUsages keeps its loop, so a StartDate of 15 March still produces a key of 15 March and later keys follow from AddMonths. Whatever day the key has, the lookup reduces it to the first of its month before reading the count. The loop reaches every month from StartDate's to FinishDate's, so no day counted in the period lacks a cell. A month with no working days in the period is simply absent from the counts and reads as zero.

A few odd inputs deserve a thought. If either base date is missing, the counts stay at zero, as GetWorkDays returns zero today, although the filter removes such plans first. A span without working days still gives a rate of zero and no division. If StartDate falls after FinishDate within one month, the cell used to show the whole month against a total of zero, and now both are zero. A plan whose start and end fall on the same day, with the end hour before the start hour, now counts as one day where it counted as none. I accept that, since hours are no longer meant to matter.

The calendar is now always asked about midnight of a day. The monthly count already asks it that way, while the rate passes on whatever hour the plan starts with, and so does the total unless its start is pulled in to StartDate, whose hour it then passes on. GetWorkHours probably answers for the day and ignores the hour, but that is worth confirming. The fallback to GlobalSettings.DefaultPlanShedule and the test for positive hours remain the same.

For callers, CreateOutputDictionary keeps its signature and its ProjectUsage result, and the public properties keep their types and stored values. The bounds are reduced to days only when they are read for counting, so the view model still gets back what it assigned. The values in Usage and Total do change in the cases above. Any existing check that expects a full month's cost for a bound in the middle of a month would have to follow the new rule.

Tests should pin the three examples through CreateOutputDictionary: 1000 in both places for the March week, 400 in both for the plan that crosses into May, and 1000 in both for the period from 11 to 22 March. A case with hours that spans several months should assert that the Usage values sum to Total within a small tolerance. Another should place a plan's start at 09:00 on the last day of the period and expect a row for it. A plan stored at midnight with bounds on month edges is a good control, since its figures should be the same before and after.

@@ -5,7 +5,9 @@
  * lazily created view. On export, DoReport turns the plans into ProjectUsage rows through
  * CreateOutputDictionary, lays them out in a DataTable and hands that to GenerateExcelDocument. A
  * plan's cost per working day is taken over its whole base span on its calendar. That rate is then
- * multiplied by the working days in each month, and by those inside the period for the total.
+ * multiplied by the working days of the period that fall in each month, and by all working days of
+ * the period for the total, so the months of a row add up to its total. Base dates and period
+ * bounds are taken as whole calendar days with both ends included; their time of day is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period, included in full. A time of day is kept in the value and in the
+        /// month keys, but plays no part in counting days.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, included in full even when the value is midnight of that day.
+        /// </summary>
         public DateTime FinishDate
         {
             get { return _finishDate; }
@@ -141,7 +150,8 @@
                 }
                 // A plan needs both base dates to be spread over days. The next two checks then
                 // drop plans whose base span lies wholly after FinishDate or wholly before
-                // StartDate.
+                // StartDate. They compare calendar days, so a plan that starts at 09:00 on the last
+                // day of the period is kept.
                 if (plan.BaseStartTime == null)
                 {
                     continue;
@@ -150,19 +160,23 @@
                 {
                     continue;
                 }
-                if (plan.BaseStartTime.Value > FinishDate)
-                {
-                    continue;
-                }
-                if (StartDate > plan.BaseEndTime.Value)
-                {
-                    continue;
-                }
+                if (plan.BaseStartTime.Value.Date > FinishDate.Date)
+                {
+                    continue;
+                }
+                if (StartDate.Date > plan.BaseEndTime.Value.Date)
+                {
+                    continue;
+                }
+                // The days are counted once per plan. The rate, the months and the total all read
+                // from that count.
+                var spread = new WorkDaySpread(plan, StartDate, FinishDate);
+                var costPerDay = CostPerDay(plan, spread);
                 var projectUsage = new ProjectUsage
                 {
                     Name = plan.ProjectName,
-                    Usage = GetUsages(plan),
-                    Total = GetTotalCost(plan)
+                    Usage = GetUsages(spread, costPerDay),
+                    Total = spread.DaysInPeriod * costPerDay
                 };
                 result.Add(projectUsage);
             }
@@ -170,13 +184,13 @@
         }
 
         /// <summary>
-        /// Keys start at StartDate's day of the month. Each value counts working days over the
-        /// whole calendar month of its key, not clipped to the period bounds.
-        /// </summary>
-        private Dictionary<DateTime, double> GetUsages(Plan plan)
+        /// Keys start at StartDate's day of the month. Each value counts the working days in the
+        /// calendar month of its key that also lie inside the period, so a first or last month
+        /// that the period covers only in part is charged only for that part.
+        /// </summary>
+        private Dictionary<DateTime, double> GetUsages(WorkDaySpread spread, double costPerDay)
         {
             var result = new Dictionary<DateTime, double>();
-            var costPerDay = CostPerDay(plan);
             // The loop steps one calendar month at a time, so no month is skipped; a day past a
             // short month's end becomes its last day (31 Jan, 29 Feb, 29 Mar). For example,
             // starting 1 Jan it visits 1 Feb and then 1 Mar. It stops after
@@ -184,8 +198,9 @@
             for (var month = StartDate; month.Year < FinishDate.Year || (month.Month <= FinishDate.Month && month.Year == FinishDate.Year); month = month.AddMonths(1))
             {
                 // For example, with PlannedCost 2000 over 20 working days, costPerDay is 100, and
-                // a month holding 8 of those days gets 800. Months outside the base span get 0.
-                var cost = GetWorkDaysInMonth(plan, month) * costPerDay;
+                // a month holding 8 of those days within the period gets 800. Months outside the
+                // base span get 0.
+                var cost = spread.GetDaysInMonth(month) * costPerDay;
                 result.Add(month, cost);
             }
             return result;
@@ -193,82 +208,86 @@
 
         /// <summary>
         /// This is the rate over the plan's entire base span, not just the period. A span with no
-        /// working days gives 0 instead of dividing by zero. The MinValue fallbacks never drive a
-        /// count, because GetWorkDays returns 0 when either base date is missing.
-        /// </summary>
-        private double CostPerDay(Plan plan)
-        {
-            DateTime startTime = plan.BaseStartTime ?? DateTime.MinValue;
-            DateTime finishTime = plan.BaseEndTime ?? DateTime.MinValue;
-            var workDays = GetWorkDays(plan, startTime, finishTime);
-            return workDays <= 0 ? 0.0 : plan.PlannedCost/workDays;
-        }
-
-        /// <summary>
-        /// The total counts only days where the base span overlaps StartDate..FinishDate, while the
-        /// monthly cells count whole months. The two agree when the bounds sit on the first and
-        /// last days of months, as ReportViewModel sets them.
-        /// </summary>
-        private double GetTotalCost(Plan plan)
-        {
-            var startTime = plan.BaseStartTime ?? DateTime.MinValue;
-            var finishTime = plan.BaseEndTime ?? DateTime.MinValue;
-            var costPerDay = CostPerDay(plan);
-            if (startTime < StartDate)
-            {
-                startTime = StartDate;
-            }
-            if (finishTime > FinishDate)
-            {
-                finishTime = FinishDate;
-            }
-            return GetWorkDays(plan, startTime, finishTime) * costPerDay;
-        }
-
-        /// <summary>
-        /// Counts days from startTime to finishTime inclusive, stepping one day at a time. A day is
-        /// counted when it lies inside the base span and has positive work hours on the plan's
-        /// calendar, or on GlobalSettings.DefaultPlanShedule when the plan has none. Comparisons
-        /// include the time of day.
-        /// </summary>
-        private int GetWorkDays(Plan plan, DateTime startTime, DateTime finishTime)
-        {
-            var workDaysCount = 0;
-
-            if (!plan.BaseStartTime.HasValue || !plan.BaseEndTime.HasValue)
-            {
-                return workDaysCount;
-            }
-            for (var date = startTime; date <= finishTime; date = date.Add(TimeSpan.FromDays(1)))
-            {
-                if (plan.BaseStartTime.Value > date)
-                {
-                    continue;
-                }
-                if (plan.BaseEndTime.Value < date)
-                {
-                    continue;
-                }
-                workDaysCount += (plan.Calendar ?? GlobalSettings.DefaultPlanShedule).GetWorkHours(date) > 0
-                    ? 1
-                    : 0;
-            }
-            return workDaysCount;
-        }
-
-        private int GetWorkDaysInMonth(Plan plan, DateTime date)
-        {
-            // Any day within a month maps to the whole month, so a key of 15 March counts all of
-            // March.
-            var monthStart = new DateTime(date.Year, date.Month, 1);
-            var monthEnd = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-            return GetWorkDays(plan, monthStart, monthEnd);
+        /// working days gives 0 instead of dividing by zero.
+        /// </summary>
+        private static double CostPerDay(Plan plan, WorkDaySpread spread)
+        {
+            return spread.DaysInSpan <= 0 ? 0.0 : plan.PlannedCost/spread.DaysInSpan;
+        }
+
+        /// <summary>
+        /// The working days of one plan, counted in a single walk over its base span. A day is
+        /// counted when it has positive work hours on the plan's calendar, or on
+        /// GlobalSettings.DefaultPlanShedule when the plan has none.
+        /// </summary>
+        private sealed class WorkDaySpread
+        {
+            // Working days inside the period, keyed by the first day of their month. A month
+            // without any has no entry.
+            private readonly Dictionary<DateTime, int> _daysByMonth = new Dictionary<DateTime, int>();
+
+            /// <summary>
+            /// The base span and the period both include their first and last days. All counts stay
+            /// at 0 when either base date is missing.
+            /// </summary>
+            public WorkDaySpread(Plan plan, DateTime periodStart, DateTime periodFinish)
+            {
+                if (!plan.BaseStartTime.HasValue || !plan.BaseEndTime.HasValue)
+                {
+                    return;
+                }
+                var calendar = plan.Calendar ?? GlobalSettings.DefaultPlanShedule;
+                var lastDay = plan.BaseEndTime.Value.Date;
+                for (var day = plan.BaseStartTime.Value.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    var isWorkDay = calendar.GetWorkHours(day) > 0;
+                    if (!isWorkDay)
+                    {
+                        continue;
+                    }
+                    DaysInSpan++;
+                    if (day < periodStart.Date || day > periodFinish.Date)
+                    {
+                        continue;
+                    }
+                    // Each day of the period goes to exactly one month, so the months always sum
+                    // to DaysInPeriod.
+                    DaysInPeriod++;
+                    _daysByMonth[GetMonthStart(day)] = GetDaysInMonth(day) + 1;
+                }
+            }
+
+            /// <summary>
+            /// Working days in the whole base span, inside the period or not.
+            /// </summary>
+            public int DaysInSpan { get; private set; }
+
+            /// <summary>
+            /// Working days where the base span overlaps the period.
+            /// </summary>
+            public int DaysInPeriod { get; private set; }
+
+            /// <summary>
+            /// Any day within a month stands for that month, so a key of 15 March gives the days
+            /// of March that lie inside the period.
+            /// </summary>
+            public int GetDaysInMonth(DateTime date)
+            {
+                int days;
+                return _daysByMonth.TryGetValue(GetMonthStart(date), out days) ? days : 0;
+            }
+
+            private static DateTime GetMonthStart(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
         }
     }
 
     /// <summary>
     /// One report row: the plan name, its cost per month keyed by the dates from GetUsages, and its
-    /// total for the period.
+    /// total for the period. Apart from rounding, the months add up to the total, because both come
+    /// from the same count of working days.
     /// </summary>
     public class ProjectUsage
     {
